An audit-log filter can be filled in and stored, but it cannot say whether a given event falls inside it. Code that holds already exported or loaded events has to rework the rules itself: whole-type object entries, unset dates, user entries written as a name or an ID. We want the filter to answer that for an event's category, type, time, user and objects, and separately for time, user and objects. Anything left unset must not restrict, and both date ends count as inside. User parsing, labels and the serialized form must stay as they are.

The filter class is a passive container today. It gathers settings and stores its dates as binary longs, and the nearest thing to logic is NameToID, which reads a user entry, and ToString on ObjFilter, which picks a label. Nothing in these places takes an event and says yes or no. Whoever has events in hand, rather than a server to query, has to interpret the settings alone.

That interpretation is easy to get wrong, because the meaning of a setting sits in comments and in one label method. An ObjFilter with an ID of zero or less means a whole type, yet the only code here acting on that is the branch in ToString. I know that the log export code compares two of these entries by exact Type and ID, and builds its file search pattern from the raw pair. For Type 0 and ID -1 that pattern holds "O-0--1", which names one odd object and not a type.

So I want the rules to live with the settings. I put a Covers method on ObjFilter and another on EventFilters, with public checks for date, user and objects beneath it. The alternative is a separate matcher class, but it would have to restate the whole-type rule and reach into the user parsing. Keeping it here also lets ToString and the new check share one private property, IsWholeType, so the label and the answer cannot drift apart.

Take an entry with Type 0 and ID -1 and an event about object 0-15. At present the only ready comparison is field by field, and -1 is not 15, so the pair looks unrelated. With Covers(0, 15), the type matches and IsWholeType is true, so the answer is true. An entry with Type 0 and ID 15 still covers only ID 15, and Covers(0, 16) on it is false. A default entry of -1 and -1 stays literal: it covers objects of type -1 and nothing else.

User entries need more care. NameToID returns 0 with an empty name when neither pattern matches, and it returns exactly the same for "(ID 0)". For a plain "Admin" the caller therefore learns nothing and could mistake the entry for user 0. A check built directly on NameToID would inherit that confusion, so I need to know whether an ID was present at all.

I therefore move the two pattern matches into a private SplitUser that hands back the digits as text, or null when there are none. NameToID becomes a thin wrapper that converts the text, or yields 0 for null. The patterns and their order stay, so the comment saying that the second is tried last and wins remains true. "Admin (ID 7)" still gives "Admin" and 7, "42" still gives an empty name and 42, and "Admin" still gives 0 and an empty name.

Number conversion is where the two users of SplitUser part. NameToID keeps Convert.ToInt32, so "99999999999" goes on throwing an OverflowException there, as callers may expect. In CoversUser I use int.TryParse instead, because one oversized entry should not abort a pass over many events. Such an entry simply covers nobody.

When an entry carries an ID, I compare the ID alone and ignore the name. Accounts can be renamed, so an event recorded under "Administrator" with ID 7 should still fall under "Admin (ID 7)". An entry without an ID is compared to the event's user name, ignoring case with an ordinal comparison. Whether the server ignores case as well still has to be checked; for hand-typed names it seems the kinder choice. A name made only of digits is read as an ID, which is what NameToID already does.

For dates, the constructor comment says that a binary of 0 reads back as DateTime.MinValue, and I treat that value as no limit. I compare the DateTime rather than the raw long, because a MinValue marked as UTC has a nonzero binary form and would otherwise become an end date that shuts out everything. Either side may be open on its own.

The stored longs come from ToBinary, so they keep a DateTimeKind, while the comparison operators on DateTime look only at ticks. A local start of 10:00 at two hours ahead of UTC and an event at 08:30 UTC would compare as too early, although the event is half an hour inside. I convert both sides with ToUniversalTime first: the start becomes 08:00 and the event is covered. An unspecified kind is taken as local by that call, and I say so in the method's comment.

Both ends belong to the range. An event exactly at DateEnd is inside and one tick later is outside. I do not stretch an end date at midnight to the close of that day, since a caller may mean midnight, and a silent extra day is harder to notice than a missing one.

The comment on the constructor says that Categories, Types and Objects start out null, so the checks must accept null, and I let an empty list mean the same. An event may concern several objects, and one covered object is enough. If the filter does name objects and the event brings none, the answer is false. Null entries inside the lists are not catered for, and a null user entry throws, as NameToID does for null. Categories and types go through List.Contains, which fits if they are enumerations; they probably are, but that needs confirming.

I leave OnlyNOR and the paging values out of the answer. Paging says which slice of results to fetch, not whether one event belongs, and OnlyNOR depends on something that the arguments do not carry. The comment on Covers names all four, so that nobody takes a true answer for more than it is. The stored form is untouched: I add only methods and one private property without a DataMember attribute, and neither serializer picks those up.

Tests should pin NameToID for "42", "(ID 42)", "Admin (ID 7)", "Admin" and the overflowing number, so that the split is shown to change nothing. For the new checks I would test a fresh filter covering any event, whole-type against single-object entries, each date end exactly and one tick beyond, a mix of local and UTC times, and an entry matched by ID under a different name. One case where every setting but one agrees would show that Covers needs all of them.

@@ -3,7 +3,8 @@
  * object, or a whole object type when its ID is zero or less, and formats itself as a menu label.
  * EventFilters gathers categories, types, a date range, object filters, user names and paging
  * values, each with a fixed DataMember order. The dates are stored as DateTime.ToBinary longs and
- * read or written through DateStart and DateEnd.
+ * read or written through DateStart and DateEnd. The Covers methods tell whether an event that is
+ * already at hand falls inside the settings, without asking the server.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,25 @@
 
 		[DataMember(Order = 3)]
 		public string Title { get; set; }
+
+		private bool IsWholeType
+		{
+			get { return ID <= 0; }
+		}
+
+		/// <summary>
+		/// A whole-type entry covers every object of its type, any other entry only its own object.
+		/// </summary>
+		public bool Covers(long type, long id)
+		{
+			return Type == type && (IsWholeType || ID == id);
+		}
 		
 		public override string ToString()
 		{
 			// An ID of zero or less picks the type-only label; otherwise the label gets
 			// "(Type-ID)", so Type 0 and ID 15 give "(0-15)".
-			if (ID <= 0)
+			if (IsWholeType)
 			{
 				return String.Format(TextResources.MenuItemObjectType, (Title != null ? Title : String.Empty), Type);
 			}
@@ -65,7 +79,7 @@
 	{
 		/// <summary>
 		/// Categories, Types and Objects are left null, so readers must check them; a date binary
-		/// of 0 reads back as DateTime.MinValue.
+		/// of 0 reads back as DateTime.MinValue. Covers takes each of these as no limit.
 		/// </summary>
 		public EventFilters()
 		{
@@ -107,22 +121,58 @@
 		/// </summary>
 		public static int NameToID(string user, out int userID, out string userName)
 		{
-			userID = 0;
+			string idText;
+			SplitUser(user, out idText, out userName);
+			userID = idText != null ? Convert.ToInt32(idText) : 0;
+			return userID;
+		}
+
+		/// <summary>
+		/// Cuts a user entry into name and ID digits. idText is null when the entry carries no ID.
+		/// </summary>
+		private static void SplitUser(string user, out string idText, out string userName)
+		{
+			idText = null;
 			userName = string.Empty;
 			Match match;
 			match = Regex.Match(user, @"^\s*\(?(?:ID )?(-?[0-9]+)\)?\s*$");
 			if (match.Success)
 			{
 				userName = string.Empty;
-				userID = Convert.ToInt32(match.Groups[1].Value);
+				idText = match.Groups[1].Value;
 			}
 			match = Regex.Match(user, @"(.*) \(ID (-?[0-9]+)\)");
 			if (match.Success)
 			{
 				userName = match.Groups[1].Value;
-				userID = Convert.ToInt32(match.Groups[2].Value);
-			}
-			return userID;
+				idText = match.Groups[2].Value;
+			}
+		}
+
+		/// <summary>
+		/// An entry that carries an ID is compared by ID alone, any other entry by name without
+		/// regard to case. An ID too large for an int covers nobody.
+		/// </summary>
+		public bool CoversUser(int userID, string userName)
+		{
+			if (UserNames == null || UserNames.Count == 0)
+			{
+				return true;
+			}
+			foreach (string entry in UserNames)
+			{
+				string idText;
+				string name;
+				int id;
+				SplitUser(entry, out idText, out name);
+				if (idText != null
+					? int.TryParse(idText, out id) && id == userID
+					: String.Equals(entry, userName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[DataMember(Order = 8)]
@@ -163,5 +213,48 @@
 				DateEndBinary = value.ToBinary();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether an event with these values falls inside the filter. A null or empty list
+		/// and an unset date set no limit. OnlyNOR and the paging values IDFrom, EventCount and
+		/// Forward are not looked at.
+		/// </summary>
+		public bool Covers(EventCategory category, EventType type, DateTime time, int userID, string userName, List<ObjFilter> objects)
+		{
+			return Allows(Categories, category)
+				&& Allows(Types, type)
+				&& CoversDate(time)
+				&& CoversUser(userID, userName)
+				&& CoversAnyObject(objects);
+		}
+
+		private static bool Allows<T>(List<T> wanted, T value)
+		{
+			return wanted == null || wanted.Count == 0 || wanted.Contains(value);
+		}
+
+		/// <summary>
+		/// Both ends belong to the range. Times are compared in UTC, and a time of unspecified
+		/// kind is taken as local.
+		/// </summary>
+		public bool CoversDate(DateTime time)
+		{
+			DateTime utc = time.ToUniversalTime();
+			return (DateStart == DateTime.MinValue || utc >= DateStart.ToUniversalTime())
+				&& (DateEnd == DateTime.MinValue || utc <= DateEnd.ToUniversalTime());
+		}
+
+		/// <summary>
+		/// One covered object is enough; an event without objects fails once Objects has entries.
+		/// </summary>
+		public bool CoversAnyObject(List<ObjFilter> objects)
+		{
+			if (Objects == null || Objects.Count == 0)
+			{
+				return true;
+			}
+			return objects != null
+				&& objects.Exists(obj => Objects.Exists(wanted => wanted.Covers(obj.Type, obj.ID)));
+		}
 	}
 }
